The tag finder can only search a whole document. Some generation steps only care about the placeholder runs inside one section, table, row or paragraph, such as a repeated block being filled or a paragraph just produced. Today they must search everything and then work out which of the found runs lie in the part they care about. I want a way to look for a tag inside a single node of the search document. The result should keep the same document-order and accumulation behaviour as today. A node that is not part of that document should be rejected clearly instead of silently searching a foreign tree.

TagFinder is built around one document. The constructor stores it in SearchDocument, and GetTag(name) records the tag name in m_TagName and calls TraverseAllNodes(SearchDocument). TraverseAllNodes walks every child depth-first. It compares each Run's text to the tag ignoring case and appends matches to FoundItems, and it recurses into every composite node. The traversal has no notion of a starting point other than the document root, even though the class summary says it finds a tag "within a range" and the constructor parameter is called range.

That matters because the rest of the generation code works on document structure. ParagraphSplitter splits paragraphs at found runs, going from the end of the list, and the generation code looks up placeholders and acts on each run it gets back. If a caller only wants the occurrences inside one table row or one section, the only option now is to search the whole document and then filter FoundItems by walking each run's ancestors. That filter has to be rewritten at every call site. It is also easy to get wrong, because it must keep document order, which ParagraphSplitter probably relies on when it splits backwards.

TraverseAllNodes already takes a CompositeNode rather than a Document, so the recursion itself needs no change. Handing it any composite node searches exactly the subtree under that node. The missing piece is a public entry point that passes a caller-chosen node. I will add an overload, GetTag(string name, CompositeNode scope). It sets m_TagName and calls TraverseAllNodes(scope). Results go into the same FoundItems list, in document order within that subtree, and they still accumulate until Reset is called. A caller can mix whole-document and scoped searches without learning new rules.

I considered a settable scope property that GetTag(name) would honour. I rejected it because it adds hidden state next to m_TagName. A caller that sets the scope once and forgets it would get silently narrowed results from a later plain GetTag call. A second constructor taking a node was also possible, but then SearchDocument would have to be derived from the node. Its public setter makes that pairing easy to break. Passing the scope per call keeps every search explicit and leaves the existing constructor and properties as they are.

The existing GetTag(name) stays exactly as it is. It sets the name and traverses SearchDocument, so every current caller gets the same runs, and the same NullReferenceException from TraverseAllNodes if SearchDocument were ever null. I deliberately do not route it through the new overload. That overload validates its argument and would turn that case into a different exception, which current callers should not notice.

The new overload does check what it is given. A null scope throws ArgumentNullException, rather than failing inside the loop on parentNode.FirstChild. A scope that is not part of SearchDocument throws ArgumentException naming the scope parameter. Without that check, a node from another document, or a node already removed from this one, would be searched quietly. The caller would get runs that later operations on SearchDocument cannot meaningfully use.

For the ownership test I walk ParentNode upward from the scope and accept it only if I reach SearchDocument itself, with the scope being SearchDocument as the trivial case. Comparing the node's Document property would be shorter, but it only says which document created the node. A paragraph that has been detached, for example by a split or removal earlier in generation, still reports its owning document while no longer sitting in the tree. The parent walk rejects it, which is what a caller asking "search this part of my document" expects. The walk costs one step per ancestor, which is small next to the traversal that follows.

As an example, take a document with two sections, each containing a single run whose text is "{{Name}}". Today, GetTag("{{name}}") fills FoundItems with two runs, first section first, because the comparison is OrdinalIgnoreCase. With the new lines, GetTag("{{name}}") still returns those two runs. GetTag("{{name}}", doc.Sections[1]) adds only the second section's run. If the caller instead passes a paragraph from a different Document, the call throws ArgumentException and FoundItems is left untouched. If GetTag("{{name}}") runs first and GetTag("{{name}}", doc.Sections[1]) runs after it without Reset, FoundItems holds three entries, with the second section's run twice. That matches the existing documented accumulation behaviour.

Some edge cases. A scope that is a Paragraph works, because its Runs are direct children, and the traversal's Run branch handles them the same way as anywhere else. A scope with no matching runs adds nothing. The scope node itself is never a Run, since the parameter is a CompositeNode, so nothing is missed by starting at its first child. Validation happens before m_TagName is assigned, so a rejected call leaves the finder's state as it was.

Several comments become inaccurate and need updating. The class summary should say the search covers the document or one of its nodes. The constructor's "The range." parameter text should say it is the document to search. The comment in TraverseAllNodes claims it "walks the whole tree"; it actually walks the subtree under whatever node it is given, still depth-first and in document order. The m_TagName remark stays true, because both entry points set it before traversing.

A test should pin down several things. Scoped results equal the whole-document results filtered to the scope's descendants, in the same order. Passing the document itself as scope gives the same list as GetTag(name). A detached node and a node from another document both raise ArgumentException without changing FoundItems. A null scope raises ArgumentNullException. Accumulation across mixed calls keeps working until Reset.

@@ -7,7 +7,8 @@
 namespace Cybevex.Generation
 {
     /// <summary>
-    /// Find a tag within a range
+    /// Find a tag within a document, or within a single node (section, table, row, paragraph...)
+    /// of that document.
     /// </summary>
     internal class TagFinder
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TagFinder"/> class.
         /// </summary>
-        /// <param name="range">The range.</param>
+        /// <param name="range">The document to search; a search can be narrowed to one of its nodes
+        /// with <see cref="GetTag(string, CompositeNode)"/>.</param>
         public TagFinder(Document range)
         {
             SearchDocument = range;
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Gets the tag, searching only the runs below <paramref name="scope"/>, for example a single
+        /// section, table, row or paragraph of <see cref="SearchDocument"/>. Matches are appended to
+        /// <see cref="FoundItems"/> in document order, like <see cref="GetTag(string)"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="scope">The node to search within; it must be <see cref="SearchDocument"/> or a
+        /// node currently placed inside it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="scope"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="scope"/> is not part of
+        /// <see cref="SearchDocument"/>.</exception>
+        public void GetTag(string name, CompositeNode scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+            if (!IsPartOfSearchDocument(scope))
+            {
+                throw new ArgumentException("The scope must be a node of the search document.", nameof(scope));
+            }
+
+            m_TagName = name;
+            TraverseAllNodes(scope);
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         public void Reset()
@@ -55,12 +83,37 @@
         }
 
         /// <summary>
+        /// Determines whether the node is the search document or is currently attached below it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns><c>true</c> if the node lies in <see cref="SearchDocument"/>; otherwise <c>false</c>.</returns>
+        private bool IsPartOfSearchDocument(Node node)
+        {
+            if (SearchDocument == null)
+            {
+                return false;
+            }
+
+            // Walk up the parents rather than comparing node.Document: a detached node still reports
+            // its owning document but is no longer part of the tree being searched.
+            for (Node current = node; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, SearchDocument))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Traverses all nodes.
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
         private void TraverseAllNodes(CompositeNode parentNode)
         {
-            // Walks the whole tree depth-first, so matches are collected in document order;
+            // Walks the subtree under parentNode (the whole document, or the scope given to GetTag)
+            // depth-first, so matches are collected in document order;
             // ParagraphSplitter relies on that order when it splits from the end.
             for (Node curNode = parentNode.FirstChild; curNode != null; curNode = curNode.NextSibling)
             {
